The back-office account list and the account detail return the last login date and the login count, but leave the reader to work out whether an account is still in use. An account that has never logged in just has an empty date, whether it was created yesterday or a year ago. Both outputs should give the number of full days without use and a readable usage state, with limits at 30 and 90 days, counting from creation when there is no login. The list should also mark unused accounts that still hold direct rights or are admin accounts, so they can be reviewed.

Today ListItem and Item both carry LastLoginDate and LoginCount as plain stored values. The only field beside them that interprets anything is StatusString, which turns the stored Status into its enum name. Status says what somebody set on the account, while the login fields say what actually happened to it, and nothing turns those into an answer. Whoever reads the output has to do the date arithmetic and choose a limit.

The null case is the awkward one. LastLoginDate is nullable, so an account without a login yet shows null. That is normal for an account made last week and a sign of a forgotten one if it was made last year. CreateDatetime is in both shapes and tells the two apart, but only if the reader thinks to combine the fields. So the reference date has to be the last login when there is one and the creation date otherwise.

I follow the pattern StatusString already sets: get-only properties worked out from the fields next to them. Whatever fills these objects should then need no change, since there is nothing new to assign, and a serializer that already emits StatusString probably emits the new values the same way. Storing a state on the account would be the alternative, but it goes stale simply because time passes, and it would need a job to refresh it. A value worked out on reading has neither problem.

Both shapes get InactiveDays and ActivityString. The state has five values: Pending and Unused for accounts with no login, and Active, Idle and Dormant for the rest. I keep the two groups apart because an account nobody ever picked up calls for a different follow-up than one whose owner stopped coming. The thresholds and the decision live in one ActivityRule class, so the list and the detail cannot drift apart on what a state means.

The bounds need to be exact. Below 30 full days an account is Active, or Pending if it has never logged in. At exactly 30 it becomes Idle or Unused, and at exactly 90 an account with a login becomes Dormant. There is no intermediate step for accounts without a login, because Idle would suggest a use that never took place.

Take noon on 30 June 2024 as the present moment, local time. An account with a last login at 09:00 on 1 March 2024 and two direct rights now yields that date and its login count, nothing more. With the new properties it yields InactiveDays 121, ActivityString "Dormant" and NeedsReview true. An account created at noon on 20 June with no login yields a null date today; it then also reads 10 days, "Pending" and NeedsReview false, even if it already holds rights.

NeedsReview belongs only on ListItem, because the count of directly given rights is a list field and Item has no such member. It is true when the state is Dormant or Unused and the account either has at least one direct right or is an admin account. I include IsAdminAccount because such an account probably gets its access through the setting rather than through counted rights, so a count of 0 would hide it. Idle accounts are left out; a month away can be an ordinary absence.

The clock deserves care. Subtracting two DateTime values ignores their Kind, so comparing a UTC value with local time would shift the result by the zone offset. DaysSince therefore picks UtcNow for a UTC value and Now for anything else. If the stored times turn out to be UTC but arrive with an unspecified kind, the result can be off by one day near a boundary. How those columns are written still has to be checked. A time slightly in the future counts as 0 rather than a negative number.

I let LastLoginDate alone decide whether an account has logged in. A positive LoginCount with a null date would be inconsistent data, and the count offers no moment to measure from, so such an account is measured from its creation and treated as having no login. Each property reads the clock on its own, so two values in one response could in theory fall either side of a day boundary; at a scale of 30 and 90 days I accept that. A query that leaves CreateDatetime unfilled would make an account without a login read as Unused, so every listing should populate it.

For callers the effect is additive. The existing properties keep their names and types, and three more appear on the list entry and two on the detail. A client that rejects unknown fields would notice, which I think is unlikely. The program also declares another class called Member among its models; the new types sit inside this one's Output, so they do not touch it. The class comment should also say that output fields without a setter are derived, since there are now several of them.

Tests can pin the decision without a clock, because Judge takes a flag and a number of days. I would cover 29, 30, 89 and 90 with a login, and 29 and 30 without one. For DaysSince, a future time gives 0, and a UTC and a local value of the same instant give the same count. For NeedsReview, a dormant account with no rights stays false, and becomes true with one right or with IsAdminAccount set.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Back-office account (Core.Entities.Member) shapes for MemberController. Input fields are
     /// copied onto the entity by name, so they carry the entity's names and types; the password
-    /// is hashed by the controller and never stored as given.
+    /// is hashed by the controller and never stored as given. Output fields without a setter are
+    /// worked out from the other fields each time they are read.
     /// </summary>
     public class Member
     {
@@ -49,6 +50,19 @@
 
         public class Output
         {
+            /// <summary>
+            /// How an account is being used. Pending and Unused are for accounts without any login,
+            /// created recently or longer ago; the others go by the time since the last login.
+            /// </summary>
+            public enum LoginActivity : short
+            {
+                Pending = 0,
+                Active = 1,
+                Idle = 2,
+                Dormant = 3,
+                Unused = 4
+            }
+
             public class ListItem
             {
                 public long Id { get; set; }
@@ -62,6 +76,11 @@
                 public DateTime? LastLoginDate { get; set; }
                 public long LoginCount { get; set; }
                 /// <summary>
+                /// Full days since the last login, or since creation when there has been none.
+                /// </summary>
+                public int InactiveDays { get => ActivityRule.DaysSince(LastLoginDate ?? CreateDatetime); }
+                public string ActivityString { get => ActivityRule.Judge(LastLoginDate.HasValue, InactiveDays).ToString(); }
+                /// <summary>
                 /// Number of rights given to the account directly.
                 /// </summary>
                 public int AuthCount { get; set; }
@@ -71,6 +90,19 @@
                 public bool IsAdminAccount { get; set; }
                 public DateTime CreateDatetime { get; set; }
                 public DateTime? ModifyDatetime { get; set; }
+                /// <summary>
+                /// True for an account that is dormant or was never used, but still has rights of
+                /// its own or is an admin account.
+                /// </summary>
+                public bool NeedsReview
+                {
+                    get
+                    {
+                        LoginActivity activity = ActivityRule.Judge(LastLoginDate.HasValue, InactiveDays);
+                        return (AuthCount > 0 || IsAdminAccount)
+                            && (activity == LoginActivity.Dormant || activity == LoginActivity.Unused);
+                    }
+                }
             }
 
             public class Item
@@ -87,6 +119,11 @@
                 public string Memo { get; set; }
                 public DateTime? LastLoginDate { get; set; }
                 public long LoginCount { get; set; }
+                /// <summary>
+                /// Full days since the last login, or since creation when there has been none.
+                /// </summary>
+                public int InactiveDays { get => ActivityRule.DaysSince(LastLoginDate ?? CreateDatetime); }
+                public string ActivityString { get => ActivityRule.Judge(LastLoginDate.HasValue, InactiveDays).ToString(); }
                 public bool IsAdminAccount { get; set; }
                 public long CreatorId { get; set; }
                 public string CreatorName { get; set; }
@@ -95,6 +132,34 @@
                 public string ModifierName { get; set; }
                 public DateTime? ModifyDatetime { get; set; }
             }
+
+            /// <summary>
+            /// Limits and rules behind the activity fields of ListItem and Item.
+            /// </summary>
+            public static class ActivityRule
+            {
+                public const int IdleAfterDays = 30;
+                public const int DormantAfterDays = 90;
+
+                /// <summary>
+                /// Full days from the given time until now, never below 0. A UTC time is compared
+                /// with the UTC clock, any other with the local one.
+                /// </summary>
+                public static int DaysSince(DateTime since)
+                {
+                    DateTime now = since.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                    return Math.Max(0, (now - since).Days);
+                }
+
+                public static LoginActivity Judge(bool hasLoggedIn, int inactiveDays)
+                {
+                    if (inactiveDays < IdleAfterDays)
+                        return hasLoggedIn ? LoginActivity.Active : LoginActivity.Pending;
+                    if (!hasLoggedIn)
+                        return LoginActivity.Unused;
+                    return inactiveDays < DormantAfterDays ? LoginActivity.Idle : LoginActivity.Dormant;
+                }
+            }
         }
     }
 }
